The memory-cleaning button mishandles its archive in several cases. On the newer collector it reads cleaner3.zip without checking that it exists, so a missing file crashes the handler. It also decides whether to extract by checking cleaner.zip, not the archive it actually loaded. With no archive at all it still switches the transfer mode and may launch a shortcut left in \Temp by an earlier run. A damaged archive or a shortcut that will not start also escapes unhandled.

Each of these cases should end with a clear message and no crash. The cleaner should only run from the archive that was just extracted.

The cleaning handler picks its archive in two steps. First it reads cleaner.zip if that file exists, otherwise it leaves `zip` null. Then, when `Program.MC3000` is true, it overwrites `zip` with `ZipFile.Read` on cleaner3.zip with no existence check. After switching to ActiveSync, it extracts only when cleaner.zip exists, and it offers the disk-cleaning prompt whenever the shortcut under \Temp\OSUpdate happens to be there.

Those steps do not agree with each other, and that causes every failure I want to address. Take an MC3000 that has cleaner3.zip but no cleaner.zip. The archive is read and the mode is switched, but the extraction check looks at the wrong file, so nothing is extracted and the archive is never disposed. The handler then either ends silently or runs whatever shortcut an earlier extraction left behind.

If the same device lacks cleaner3.zip, `ZipFile.Read` throws straight out of a click handler. On other devices with no cleaner.zip, `zip` is null. The transfer mode is still changed, and a stale shortcut can still be launched.

A damaged archive fails inside `ZipFile.Read` as well. That call sits outside any try block, so this too is an unhandled exception. It happens before the user has been told anything useful.

I want the archive chosen once, as a path, from the device type. cleaner3.zip is used when `Program.MC3000` is set and cleaner.zip otherwise. Everything after that works from that one path.

If the file is missing, the user gets a message naming it via `Path.GetFileName` and the handler returns. That happens before the transfer mode is touched, so a device is never left switched to ActiveSync for nothing. `ZipFile.Read` goes into its own try block, and a corrupt archive is reported with its exception message, again before the mode switch. Because the archive is now always present at extraction time, the old existence check around extraction goes away.

I considered keeping the original structure and only guarding the MC3000 read with `File.Exists`. That would stop the crash, but it would leave the extraction keyed to cleaner.zip and the stale-shortcut path open. Reading only the chosen archive removes the double read, where the non-MC3000 instance was read and then dropped without disposal. It also removes the null `zip` state entirely.

The shortcut path is repeated in two places, so I give it a local constant in the handler. Before extracting, I delete any existing copy of that shortcut. Then whether it exists afterwards depends only on the archive just extracted. If the delete fails, for example because the file is read-only, the error falls into the same catch as an extraction error: the message is shown and the handler returns.

The extraction try gains a finally that disposes the archive. Today `zip.Dispose()` runs only on success, so a failed extraction leaks the handle. One small gap remains. If `UstawActiveSync` throws between the read and the extraction, the archive is not disposed. I leave that alone, because wrapping the mode switch would change how errors from Common surface, and that is beyond this task.

After extraction, a missing shortcut no longer ends the handler silently. The user is told that the archive does not contain the cleaning program. That is the only newly visible message on a path that used to do nothing. I flatten the nested `if` pair into a guard plus a single `if`, because an `else` added to the dangling inner `if` would read badly.

`Process.Start` on the shortcut can also throw, for instance if the link's target is missing. Today that escapes after the registry file and the operation time have already been written, and the program crashes. I wrap the start, show the exception message and return without calling `Application.Exit`, so the user is left in a working program.

The registry settings and the timestamp are still written before the start attempt. I keep that order deliberately, because the comment above it explains that the shortcut runs outside this program once exit follows. I extend that comment to say what happens when the start fails, and I update the method summary so it mentions the archive check.

Two examples with the new lines. On an MC3000 with cleaner3.zip and no cleaner.zip, the path resolves to cleaner3.zip, which exists and reads cleanly. The mode is switched, the old shortcut is removed and the archive is extracted and disposed. If the archive carries the shortcut, the Yes/No prompt appears. Before, the same device skipped extraction entirely.

On a non-MC3000 device with no cleaner.zip, the new handler shows "Brak pliku cleaner.zip w katalogu aplikacji." followed by the line saying cleaning cannot be done, and returns. Before, it silently switched to ActiveSync and might launch a leftover shortcut.

Callers are unaffected. The menu and the tests only construct the form, and `MEMORYSTATUS` and the other public members keep their shapes. A test should cover these cases:
- A missing archive for each device type returns before the mode switch.
- A corrupt archive produces the read-error message.
- An archive without the shortcut produces the new message and not the prompt.
- The archive is disposed after a failed extraction.

@@ -174,10 +174,11 @@
         }
 
         /// <summary>
-        /// Sequence: an optional low-battery warning, loading the cleaning archive, switching to
-        /// ActiveSync, extracting into \Temp, and then, if the extracted shortcut exists and the
-        /// user agrees, saving registry settings, recording the time, launching the shortcut and
-        /// exiting.
+        /// Sequence: an optional low-battery warning, checking and loading the cleaning archive for
+        /// this device type, switching to ActiveSync, extracting into \Temp, and then, if the
+        /// extracted shortcut exists and the user agrees, saving registry settings, recording the
+        /// time, launching the shortcut and exiting. A missing or unreadable archive is reported
+        /// and ends the handler before the transfer mode is touched.
         /// </summary>
         private void buttonCleaner_Click(object sender, EventArgs e)
         {
@@ -203,11 +204,33 @@
             }
 
             // czyszczenie pamieci
-            ZipFile zip = System.IO.File.Exists(Program.ApplicationPath + "\\cleaner.zip") ? ZipFile.Read(Program.ApplicationPath + "\\cleaner.zip") : null;
+            // Only the archive for this device type is read, and its absence is reported instead
+            // of failing inside ZipFile.Read.
+            const string cleanerShortcut = @"\Temp\OSUpdate\2100c60Aen_TEMP.lnk";
+            string zipPath = Program.ApplicationPath + "\\cleaner.zip";
 
             // nowy kolektor
             if (Program.MC3000)
-                zip = ZipFile.Read(Program.ApplicationPath + "\\cleaner3.zip");
+                zipPath = Program.ApplicationPath + "\\cleaner3.zip";
+
+            if (!System.IO.File.Exists(zipPath))
+            {
+                new MessageBoxEx().Show("Brak pliku " + Path.GetFileName(zipPath) + " w katalogu aplikacji." +
+                    "\nCzyszczenie pamięci nie może zostać wykonane.");
+                return;
+            }
+
+            // A damaged archive is rejected here, before the transfer mode is changed.
+            ZipFile zip;
+            try
+            {
+                zip = ZipFile.Read(zipPath);
+            }
+            catch (Exception ex)
+            {
+                new MessageBoxEx().Show("Nie można odczytać pliku " + Path.GetFileName(zipPath) + ":\n" + ex.Message);
+                return;
+            }
 
             // The wait cursor stays up while the transfer mode is checked and, if it is not
             // already ACTIVESYNC, switched.
@@ -218,49 +241,69 @@
 
             okno.CursorHide();
             okno.CursorShow();
-            if (System.IO.File.Exists(Program.ApplicationPath + "\\cleaner.zip"))
-            {
+            try
+            {
+                // A shortcut left in \Temp by an earlier run is removed first, so the prompt below
+                // appears only when the archive just extracted supplies it.
+                if (System.IO.File.Exists(cleanerShortcut))
+                    System.IO.File.Delete(cleanerShortcut);
+
+                // Folder structure is kept on extraction and existing files under \Temp are
+                // overwritten without asking.
+                zip.FlattenFoldersOnExtract = false;
+                zip.ExtractAll(@"\Temp", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                okno.CursorHide();
+            }
+            catch (Exception ex)
+            {
+                // Any error while clearing the old shortcut or extracting is shown as its message,
+                // and the handler ends before the disk-cleaning prompt.
+                okno.CursorHide();
+
+                new MessageBoxEx().Show(ex.Message);
+
+                return;
+            }
+            finally
+            {
+                // The archive is released whether or not the extraction succeeded.
+                zip.Dispose();
+            }
+            okno.CursorHide();
+            // The disk-cleaning prompt appears only when the archive just extracted supplied this
+            // shortcut under \Temp\OSUpdate; otherwise the user is told and the handler ends.
+            if (!System.IO.File.Exists(cleanerShortcut))
+            {
+                new MessageBoxEx().Show("Plik " + Path.GetFileName(zipPath) + " nie zawiera programu czyszczącego.");
+                return;
+            }
+
+            if (new MessageBoxEx().Show("Czy wykonać czyszczenie dysku \"Platform\"?", "Komunikat",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
+                System.Windows.Forms.DialogResult.Yes)
+            {
+                // zapisanie ustawień rejestry
+                ZapiszUstawieniaRejestru();
+
+                // zapisanie czasu operacji do pliku
+                new Common().DataOperacjiCzyszczenia(true, DateTime.Now);
+
+                // Registry settings and the operation time are saved before this line because
+                // Application.Exit follows at once and the shortcut then runs outside this
+                // program. If the shortcut cannot be started the error is shown and the program
+                // stays open instead of exiting with nothing running.
                 try
                 {
-                    // Folder structure is kept on extraction and existing files under \Temp are
-                    // overwritten without asking.
-                    zip.FlattenFoldersOnExtract = false;
-                    zip.ExtractAll(@"\Temp", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    zip.Dispose();
-                    okno.CursorHide();
+                    Process.Start(cleanerShortcut, "");
                 }
                 catch (Exception ex)
                 {
-                    // Any extraction error is shown as its message, and the handler ends before
-                    // the disk-cleaning prompt.
-                    okno.CursorHide();
-
                     new MessageBoxEx().Show(ex.Message);
-
                     return;
                 }
-            }
-            okno.CursorHide();
-            // The disk-cleaning prompt appears only when this shortcut exists under
-            // \Temp\OSUpdate; otherwise the handler ends after extraction.
-            if (System.IO.File.Exists(@"\Temp\OSUpdate\2100c60Aen_TEMP.lnk"))
-                if (new MessageBoxEx().Show("Czy wykonać czyszczenie dysku \"Platform\"?", "Komunikat",
-                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
-                    System.Windows.Forms.DialogResult.Yes)
-                {
-                    // zapisanie ustawień rejestry
-                    ZapiszUstawieniaRejestru();
-
-                    // zapisanie czasu operacji do pliku
-                    new Common().DataOperacjiCzyszczenia(true, DateTime.Now);
-
-                    // Registry settings and the operation time are saved before this line because
-                    // Application.Exit follows at once and the shortcut then runs outside this
-                    // program.
-                    Process.Start(@"\Temp\OSUpdate\2100c60Aen_TEMP.lnk", "");
-
-                    Application.Exit();
-                }
+
+                Application.Exit();
+            }
         }
 
         /// <summary>
